Items can carry arrays of float and double, but not arrays of the other scalar types. An item typed "int[]", "uint[]", "long[]", "ulong[]", "bool[]", "dateTime[]" or "timeSpan[]" has no usable value: reading its string gives null, asking for its type throws, and writing an array yields the .NET type name instead of the data. These seven names should work in both directions, using the same semicolon-separated form as the existing numeric arrays, with each element written as the scalar is. Everything supported today must keep its results and its string format.

The type names are handled in three places that have to agree: the parser, the mapping to a Type, and the conversion back to a string. For arrays, all three know only "byte[]", "float[]" and "double[]". Every other array name falls through to whatever the default is in that place, and the three defaults are quite different, so one gap shows up as three separate symptoms.

On the reading side, an unknown name reaches the default branch and throws an exception saying the type is not supported, which the parser traces and turns into null. In the type mapping the same kind of exception goes straight to the caller. Neither is a good answer for "int[]", since "int" itself is supported and nothing about a list of ints is harder than a list of floats.

The writing side is the worst of the three, because it fails silently. An int[] matches none of the array checks and ends in Convert.ToString with the invariant culture. An array is neither convertible nor formattable, so that call falls back to ToString, and the result is "System.Int32[]". LPortDataSource takes its string from ConvertValue, so a client writing an integer array probably sends that text on as if it were data.

Concretely, take the string "1;-2;3" with the type "int[]". Today the default branch throws and the caller gets null. With a proper branch it splits into "1", "-2" and "3", and the caller gets an int[] holding 1, -2 and 3. In the other direction, that same array currently becomes "System.Int32[]" and should become "1;-2;3", which the parser then reads back to equal elements.

The format is already settled by the float and double arrays: elements joined by a semicolon, numbers in invariant culture. I keep it, since a second convention would only make item values harder to read and to configure. None of the seven element types can produce a semicolon in its text, so the separator stays unambiguous. That is also why I leave "string[]" out. A string may contain a semicolon, and supporting it would need an escaping rule that the present format lacks. I would rather say so in a comment than ship a form that corrupts some values.

The split, select and to-array chain is already repeated for float and double, and so is the select and join chain on the way out. Seven more copies of each would be a lot of noise around one differing expression. I prefer two small private generic helpers, one per direction, that take the element conversion as a delegate, and I move the float and double cases onto them too. The separator then has one home for splitting and one for joining, while those two types keep exactly the same element expressions, including the "r" format.

I considered going further and replacing both switches with a single table of type names, parsers and writers. It would remove the need to keep three places in step, but it would also rework every scalar branch for no change in behaviour, and the scalar rules have their own quirks. The switches are easy to read, so I extend them as they are.

There is one trap in the writing direction. The existing checks use the "is" operator, which is safe for float and double. For integers it is not: the runtime treats int[] and uint[] as compatible, so a uint[] held in an object variable passes an "is int[]" test, and ulong[] passes for long[] in the same way. With the int check first, an array of 1 and 3000000000 would come out as "1;-1294967296". Reordering the checks does not help, because the confusion works both ways.

So for the new types I compare the exact runtime type from GetType with typeof. The uint array above then reaches its own branch and gives "1;3000000000", which parses back correctly as "uint[]". An exact comparison also means an array of enum values is not mistaken for an int array. It keeps falling through to the final conversion as it does now, which is a separate question I do not want to answer by accident. The reason deserves a comment, because someone tidying up would naturally turn these checks back into "is".

For elements I follow the scalar rules, not better ones. Dates use the "s" format, so an array of dates loses fractions of a second just as a single date does. Time spans use their default text, which TimeSpan.Parse accepts, and bools come out as "True" and "False", which bool.Parse accepts. Making dates more precise only inside arrays would give one value two spellings depending on where it sits, and that would surprise people more than the lost fraction.

Failure handling also stays as it is for the float arrays. One bad part fails the whole array: "1;2;" splits into "1", "2" and an empty part, int.Parse rejects the last, and the result is null. An empty string behaves the same way, so an empty array is written as "" and read back as null. That is a real limit of the format, but it already holds for float and double, and changing it for all arrays would alter results that callers get today. The helper finishes with ToArray, so the parsing runs immediately and not later, when a caller enumerates the result outside the parser's error handling.

What callers will notice is limited to the seven names and the matching arrays. The type mapping returns a type where it used to throw, the parser returns an array where it used to return null, and the writer returns data where it used to return a type name. Queue and LPortDeviceState both pass the item's type name to ParseValue, so they pick up the new arrays with no change of their own. Whether the OPC layer above accepts an array of TimeSpan still has to be checked, though the same doubt applies to a single TimeSpan.

The comments need care as well. The header should state the array form, since that is now a rule for nine type names and not a detail of two branches. The final conversion deserves a remark that an array type without its own branch comes out there as its type name, because that is exactly the failure this work starts from, and it still applies to string arrays.

A test should pin down a round trip for each of the seven types, with a negative number for int and long, and values above the signed maximum for uint and ulong, since those last two catch the array compatibility trap. It should check that the type mapping agrees with the runtime type of what the parser returns for every array name. It should also confirm that "1;2;" as "int[]" and an empty string both give null, and that "1.5;2;-3" as "float[]" still gives 1.5, 2 and -3.

@@ -4,6 +4,8 @@
  * traces any failure and returns null instead of throwing. GetValueType maps the same names to a
  * Type and throws on an unknown name. ConvertValue goes the other way and writes strings in the
  * formats ParseValue reads back. ParseValue<T> chains ParseValue with ToTypeOrDefault.
+ * Arrays of numbers, bools, dates and time spans are written as their elements separated by ';',
+ * each in the form of its scalar type. Only "byte[]" differs: it is written as base64.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
     static public class ItemHlp
     {
 		/// <summary>
-		/// Парсит объект
+		/// Парсит объект. Элементы массивов разделяются ';', кроме "byte[]" - он записывается в base64
 		/// </summary>
         public static object ParseValue(this string valueString, string valueType)
         {
@@ -48,11 +50,19 @@
                     case "dateTime": return DateTime.Parse(valueString, CultureInfo.InvariantCulture);
                     case "timeSpan": return TimeSpan.Parse(valueString);
                     case "byte[]": return Convert.FromBase64String(valueString);
-                    // Array values are separated by ';'. For example, "1.5;2;-3" gives {1.5f, 2f,
-                    // -3f}. An empty string splits into one empty part, which fails to parse, so
-                    // the result is null rather than an empty array.
-                    case "float[]": return valueString.Split(';').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
-                    case "double[]": return valueString.Split(';').Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+                    // Array values are separated by ';'. For example, "1.5;2;-3" as "float[]" gives
+                    // {1.5f, 2f, -3f}. One bad part fails the whole array. An empty string splits
+                    // into one empty part, which fails to parse, so the result is null rather than
+                    // an empty array. There is no "string[]", because a string may contain ';'.
+                    case "int[]": return ParseArray(valueString, part => int.Parse(part, CultureInfo.InvariantCulture));
+                    case "uint[]": return ParseArray(valueString, part => uint.Parse(part, CultureInfo.InvariantCulture));
+                    case "long[]": return ParseArray(valueString, part => long.Parse(part, CultureInfo.InvariantCulture));
+                    case "ulong[]": return ParseArray(valueString, part => ulong.Parse(part, CultureInfo.InvariantCulture));
+                    case "float[]": return ParseArray(valueString, part => float.Parse(part, CultureInfo.InvariantCulture));
+                    case "double[]": return ParseArray(valueString, part => double.Parse(part, CultureInfo.InvariantCulture));
+                    case "bool[]": return ParseArray(valueString, part => bool.Parse(part));
+                    case "dateTime[]": return ParseArray(valueString, part => DateTime.Parse(part, CultureInfo.InvariantCulture));
+                    case "timeSpan[]": return ParseArray(valueString, part => TimeSpan.Parse(part));
                     default: throw new Exception(string.Format("Не поддерживается тип '{0}'", valueType));
                 }
             }
@@ -81,12 +91,23 @@
                 case "dateTime": return typeof (DateTime);
                 case "timeSpan": return typeof (TimeSpan);
                 case "byte[]": return typeof (byte[]);
+                case "int[]": return typeof (int[]);
+                case "uint[]": return typeof (uint[]);
+                case "long[]": return typeof (long[]);
+                case "ulong[]": return typeof (ulong[]);
+                case "bool[]": return typeof (bool[]);
+                case "dateTime[]": return typeof (DateTime[]);
+                case "timeSpan[]": return typeof (TimeSpan[]);
                 case "float[]": return typeof (float[]);
                 case "double[]": return typeof (double[]);
                 default: throw new Exception(string.Format("Не поддерживается тип '{0}'", valueTypeString));
             }
         }
 
+        /// <summary>
+        /// Преобразует значение в строку, которую понимает ParseValue.
+        /// Элементы массивов записываются так же, как одиночные значения, и разделяются ';'
+        /// </summary>
         public static string ConvertValue(object value)
         {
             // A null value becomes "". Parsing "" back as "string" gives "" and not null.
@@ -98,10 +119,36 @@
 
             // The "r" format keeps enough digits for each float to parse back to the same value.
             if (value is float[])
-                return ((float[])value).Select(x => x.ToString("r", CultureInfo.InvariantCulture)).JoinToString(";");
+                return ConvertArray<float>(value, x => x.ToString("r", CultureInfo.InvariantCulture));
 
             if (value is double[])
-                return ((double[])value).Select(x => x.ToString("r", CultureInfo.InvariantCulture)).JoinToString(";");
+                return ConvertArray<double>(value, x => x.ToString("r", CultureInfo.InvariantCulture));
+
+            // The exact type is compared below, because at run time a uint[] also passes "is int[]"
+            // and a ulong[] passes "is long[]". Large values would then be written as negative.
+            Type type = value.GetType();
+
+            if (type == typeof (int[]))
+                return ConvertArray<int>(value, x => x.ToString(CultureInfo.InvariantCulture));
+
+            if (type == typeof (uint[]))
+                return ConvertArray<uint>(value, x => x.ToString(CultureInfo.InvariantCulture));
+
+            if (type == typeof (long[]))
+                return ConvertArray<long>(value, x => x.ToString(CultureInfo.InvariantCulture));
+
+            if (type == typeof (ulong[]))
+                return ConvertArray<ulong>(value, x => x.ToString(CultureInfo.InvariantCulture));
+
+            if (type == typeof (bool[]))
+                return ConvertArray<bool>(value, x => x.ToString());
+
+            // As with a single date, the fractional part of the second is not written.
+            if (type == typeof (DateTime[]))
+                return ConvertArray<DateTime>(value, x => x.ToString("s"));
+
+            if (type == typeof (TimeSpan[]))
+                return ConvertArray<TimeSpan>(value, x => x.ToString());
 
             // Only double gets the "r" format here. Other scalar types go through the
             // Convert.ToString call at the end.
@@ -114,6 +161,8 @@
                 return ((DateTime)value).ToString("s");
 
             // И сюрприз - Convert.ToString(DateTime) - угадайте, что? Правильно! Дату в формате "MM/dd/YYYY HH:mm:ss" на текущей культуре. Совсем не юникс, наверное?
+            // An array type without a branch above comes out here as its type name, for example
+            // "System.String[]".
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -124,5 +173,21 @@
         {
             return ParseValue(item.Value, item.ValueType).ToTypeOrDefault<T>();
         }
+
+        /// <summary>
+        /// Разбирает строку с элементами массива, разделёнными ';'
+        /// </summary>
+        private static T[] ParseArray<T>(string valueString, Func<string, T> parsePart)
+        {
+            return valueString.Split(';').Select(parsePart).ToArray();
+        }
+
+        /// <summary>
+        /// Записывает элементы массива через ';'. Значение должно иметь тип T[]
+        /// </summary>
+        private static string ConvertArray<T>(object value, Func<T, string> convertPart)
+        {
+            return ((T[])value).Select(convertPart).JoinToString(";");
+        }
     }
 }
